Replacing a pending upload attachment on the barcode page should be one orderly step, and today it isn't. Nothing stops a second tap from opening another chooser while the first is still being dealt with. If both taps hit the same entry, the file picked last is silently thrown away. If the chooser fails, the tapped row stays highlighted as though something were still going on. We want one replacement at a time, with the row being replaced staying highlighted meanwhile. The list must always become usable again afterwards, including when the chooser is left without an answer.

The tap handler is an async void method that goes straight into its work. It awaits the chooser, and during that await the page keeps no record that a replacement is in progress. Any tap that reaches the list before the chooser covers it runs the whole handler again and opens a second chooser on top of the first.

The damage comes from how the result is written back. After the await, the loop walks the barcode's upload collection and overwrites only the slots that hold the tapped instance itself, by reference. That rule is right, because it stops an entry that merely compares equal from being overwritten. It also means that only one of two results for the same entry can land.

Take a collection holding A and D, and a quick double tap on A. Under the present lines two choosers open, both started from A. The first to answer gives B, the loop finds A in slot 0, and the collection becomes B and D. The other then answers C, the loop looks for A, no slot holds it any more, and C vanishes without a word. Under the new lines the second tap returns at the top of the handler, only one chooser opens, and its answer lands in slot 0.

Taps on A and then D behave differently today. Each result finds its own slot, so nothing is lost, but the choosers are stacked, and whichever finishes first clears the highlight for both. With the new lines the tap on D is ignored while A is being replaced, and the highlight goes back to A. That is a visible change for a very quick user, but it is the outcome wanted: one replacement at a time, with the row it concerns marked.

The highlight has a second weakness. It is cleared by statements that come after the await, inside the try. If the chooser throws, control jumps to the catch block, which only logs, so A stays selected with nothing happening. The new catch block also ends the replacement, which clears the selection and lets the next tap through.

I considered a plain boolean, or a field holding the tapped entry, but neither is quite enough, because ending a replacement has to be tied to the particular one that started. If a chooser is abandoned and its call finishes much later, that late finish must not release a newer replacement that has since begun, even one for the same entry. A small private PendingReplacement object gives each tap its own identity and carries the entry to match against. EndReplacement does nothing unless it is handed the one currently pending.

Disabling the list while the chooser is open is the obvious alternative. I prefer not to, because it would change how the rows look on some platforms and would still need the same bookkeeping to know when to enable it again. Ignoring the tap and restoring the selection leaves the control alone.

The real danger in any guard of this kind is that it never lets go. If the user leaves the chooser with the hardware back button, its task probably may never complete, depending on how the chooser is written, and that still has to be checked. Today that costs only a stale highlight, since further taps work. With a naive guard the list would be dead until the page was reopened, which is worse than the fault being fixed.

So I also end the pending replacement in OnAppearing. When this page comes back to the front, any chooser that covered it has gone, and a new tap is legitimate. On the first appearance nothing is pending, EndReplacement returns at once, and the list is not looked up before the content has loaded. If the chooser turns out to be shown as something that does not trigger an appearance, the release relies on its call returning or throwing, which is worth confirming on each platform.

On a normal close the page may appear again before the awaited call resumes. The release then happens first and the result arrives afterwards. For that reason the release never cancels the write: the handler keeps its own replacement in a local variable and still applies any result it receives. What remains is the short moment between reappearing and resuming, when a fresh tap on the same entry could start from the old instance. I accept that, as closing it would mean guessing whether a silent chooser will still answer.

The order after the await stays as it is now. The selection is cleared first, whether or not there is a result, then a null result leaves the collection unchanged, and only then does the loop write. The write has no await in it, so releasing the guard just before it lets no tap in between. I read the upload collection once after the await and loop over that, rather than capturing it at tap time, so if the model swaps the collection while the chooser is open, the current one is still used. The reference comparison stays, now against replacement.Entry. If the entry has left the collection meanwhile, no slot matches and nothing is written, as before.

The list is now needed when wiring the tap handler and when setting or clearing the selection, so I look it up through one helper, FindUploadList. It still searches the content view by name each time instead of holding a reference, which matches the present code and keeps working if the content view is replaced. SelectEntry does nothing when the list is missing. It also logs its own exceptions, because it now runs from OnAppearing and from a catch block in an async void method, and in both places an escaping exception could bring the app down.

Nothing public changes. The barcode details page opens this one through WindowManager.PushAsync with its arguments, and that call needs nothing new. The pending state is an instance field that starts out null, so it is not shared between pages. The comment at the top of the file describes the tap behaviour, so it has to mention that taps are ignored while a chooser is open.

A test should use a chooser whose completion it controls. Two taps on A before it completes must open one chooser, and completing it with B must give B and D with no selection. A tap on D while A is pending must leave A selected. A chooser that throws, one that returns null, and one that never returns but is followed by the page appearing again must each leave the selection empty and let the next tap open a chooser. Finally, a result that arrives after the page has reappeared must still be written into the slot of the tapped entry.

@@ -3,9 +3,10 @@
  * attachment chooser, and reacts to action messages from the view model. The model loads
  * asynchronously, and only once it is ready does InitializeCompleted wire the tap handler to the
  * list in the content view and set the empty-list label. A chosen replacement is written back into
- * the barcode's upload collection in place of the tapped entry. The model's "ItemLabel" refresh
- * message and "Delete" remove message re-run the label update or the file deletion. Tap, delete
- * and label work log exceptions instead of letting them escape.
+ * the barcode's upload collection in place of the tapped entry. One replacement runs at a time:
+ * taps made while its chooser is open are ignored. The model's "ItemLabel" refresh message and
+ * "Delete" remove message re-run the label update or the file deletion. Tap, delete and label
+ * work log exceptions instead of letting them escape.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,29 @@
     public partial class BarcodeAttachmentPage : DynamicPage
     {
         /// <summary>
+        /// One run of the attachment chooser for a tapped entry. Every tap that opens a chooser
+        /// gets its own instance, so a late finish cannot be mistaken for a newer replacement of
+        /// the same entry.
+        /// </summary>
+        private sealed class PendingReplacement
+        {
+            public PendingReplacement(object entry)
+            {
+                Entry = entry;
+            }
+
+            /// <summary>
+            /// The tapped instance itself, which marks the slot to be replaced.
+            /// </summary>
+            public object Entry { get; private set; }
+        }
+
+        /// <summary>
+        /// The replacement whose chooser is open, or null when a tap may start a new one.
+        /// </summary>
+        private PendingReplacement pendingReplacement;
+
+        /// <summary>
         /// Null whenever BindingContext is not a BarcodeAttachmentModel, such as before the
         /// asynchronous load finishes.
         /// </summary>
@@ -74,7 +98,7 @@
             {
                 base.InitializeCompleted(context);
 
-                var listViewItems = this.ContentView.FindByName<ListView>("listViewItems");
+                var listViewItems = FindUploadList();
 
                 // If the view has no control by this name, taps go unhandled.
                 if (listViewItems != null)
@@ -88,6 +112,16 @@
             {
                 ErrorLogger.WriteLog(ex);
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Once this page is back in front, the chooser that covered it is gone. It may have
+            // been left without ever answering, so the list is released here as well. An answer
+            // that still arrives later is applied all the same.
+            EndReplacement(pendingReplacement);
         }
 
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
@@ -115,6 +149,17 @@
 
         private async void listViewItems_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            if (pendingReplacement != null)
+            {
+                // The tap has moved the highlight, so it is put back on the entry that is
+                // actually being replaced.
+                SelectEntry(pendingReplacement.Entry);
+                return;
+            }
+
+            var replacement = new PendingReplacement(e.Item);
+            pendingReplacement = replacement;
+
             try
             {
                 // The chooser receives a new FileInfoDetails built from the tapped item, while
@@ -133,13 +178,10 @@
                     pendingUploads,
                     version2);
 
-                var listViewItems = this.ContentView.FindByName<ListView>("listViewItems");
-
-                if (listViewItems != null)
-                {
-                    // The selection is cleared whether or not the chooser returns a result.
-                    listViewItems.SelectedItem = null;
-                }
+                // The selection is cleared and the list released whether or not the chooser
+                // returns a result. No tap can get in before the write below, as nothing is
+                // awaited from here on.
+                EndReplacement(replacement);
 
                 // A null result means the chooser produced nothing, so the collection is left
                 // unchanged.
@@ -148,21 +190,66 @@
                     return;
                 }
 
-                for (int i = 0; i < CurrentView.Barcode.UploadCollection.Count; i++)
+                // Read only now, so the write goes to the collection as it stands after the chooser.
+                var uploads = CurrentView.Barcode.UploadCollection;
+
+                for (int i = 0; i < uploads.Count; i++)
                 {
                     // The object cast forces a reference comparison, so only slots holding the
                     // tapped instance itself are replaced, not entries that merely compare equal.
-                    if ((object)CurrentView.Barcode.UploadCollection[i] == e.Item)
-                    {
-                        CurrentView.Barcode.UploadCollection[i] = result;
-                        CurrentView.Barcode.UploadCollection[i].Refresh();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-            }
+                    if ((object)uploads[i] == replacement.Entry)
+                    {
+                        uploads[i] = result;
+                        uploads[i].Refresh();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+                // A failed chooser must not leave the row highlighted or the list blocked.
+                EndReplacement(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and lets the next tap through. Does nothing unless the given
+        /// replacement is the one still pending, so it is safe to call more than once.
+        /// </summary>
+        private void EndReplacement(PendingReplacement replacement)
+        {
+            if (replacement == null || replacement != pendingReplacement)
+            {
+                return;
+            }
+
+            pendingReplacement = null;
+            SelectEntry(null);
+        }
+
+        /// <summary>
+        /// Highlights the given entry in the upload list, or no entry when it is null.
+        /// </summary>
+        private void SelectEntry(object entry)
+        {
+            try
+            {
+                var listViewItems = FindUploadList();
+
+                if (listViewItems != null)
+                {
+                    listViewItems.SelectedItem = entry;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        private ListView FindUploadList()
+        {
+            return this.ContentView.FindByName<ListView>("listViewItems");
         }
 
         private void Delete()
